When the catalogue behind the Zapfprofil dialog is read again, the fresh state says nothing about how it differs from the one the dialog already holds. A Nutzungsart that a zone uses can vanish, become locked or get other demand values unnoticed.

Taking over a fresh state should report, for Nutzungsarten and Tagesgangsätze, which entries are new, gone, locked (with the reason), released or changed in value, and whether the Typtage differ. It should be easy to ask about one chosen Nutzungsart. If no Typtagstand was read, the previous one stays. Existing callers must keep working unchanged.

ZapfprofilKatalogstandDaten is described as the freshly read catalogue state, and it consists of three properties: Katalog, Tagesgangsaetze and a nullable Typtagstand. It carries new data but no knowledge of what was there before. Whoever receives it can replace the old lists, and after that the old values are gone. Nothing in the type helps to find out what the replacement means for the zones already entered.

That matters because zones refer to a Nutzungsart by its id. In the Pufferauslegung data source, the number of persons is summed by looking up the entry with FirstOrDefault and testing Bezugsart for 1. If the entry has disappeared, this lookup yields null, the comparison is false, and the zone simply contributes no persons. The result is a smaller sum without any message. A locked entry or one with other demand values is just as quiet, so the moment of the refresh is the right time to notice it.

The root cause is that the data classes offer no comparison between two states. The obvious shortcut, comparing the objects with ==, does not work here. They are plain sealed classes, so two separately read entries with the same content are different references, and every refresh would look like a complete change. A useful report has to match entries by Id and then compare their contents.

I put the comparison on ZapfprofilKatalogstandDaten as Abgleichen, which takes the previous ZapfprofilDaten. The dialog data gets Uebernehmen, which calls Abgleichen first, then assigns the two lists and the Typtagstand, and returns the result. The order is the important part: if the lists were replaced first, the comparison would see the new state twice and report nothing. With both steps in one method, a caller cannot get this order wrong. A caller that only wants to look can still use Abgleichen, which modifies nothing.

I consider doing the comparison in the dialog code instead, but it depends only on the fields of these data classes. Keeping it here means that it can be tested without a component, and that a field added to an entry later has its comparison in the same class. I also decide against turning the entry classes into records to get equality for free. Records compare array members by reference, so the demand values would still appear different after each read, and the equality of types that other files use would change as a side effect.

Nutzungsarten and Tagesgangsätze are different types but share Id, Name, Waehlbar and Sperrgrund. A small interface, IZapfprofilKatalogzeile, names these members plus GleicheWerte, so that one generic method serves both lists. The alternative would be two nearly identical loops or a handful of delegates per call. Both classes already have the four properties, so implementing the interface requires only the comparison method, and their existing members keep their shape.

Each reported item carries the id, the name, the kind of change and the Sperrgrund when the entry is not selectable. There are five kinds: Neu, Entfallen, Gesperrt, Freigegeben and Geaendert. Entries that are gone come first in the order of the old list, and the rest follow in the order of the new list. For an entry that is gone the name comes from the old state, because the new one no longer knows it.

An entry can be locked and receive other values in the same refresh. I report one kind per entry and let a change of Waehlbar take precedence, because whether the entry can be selected at all is the stronger statement. An entry that is locked before and after, but with another Sperrgrund, counts as Geaendert and delivers the new reason. An entry that is new and already locked is Neu, and its Sperrgrund is still filled in, so that information is not lost either.

Take a Nutzungsart with Id 4 whose demand array is 1.0, 1.5, 2.0 before the refresh and 1.0, 1.8, 2.0 afterwards, with everything else equal. Today the fresh state holds the new array and nothing points out the difference. With the new code the entry is found by its id, Waehlbar is the same on both sides, GleicheWerte returns false because of the second element, and the result contains one item with Id 4 and the kind Geaendert. If the array again contains 1.0, 1.5, 2.0 in a new instance, SequenceEqual returns true and the list stays empty.

As a second example, suppose the old catalogue contains the ids 4 and 7 and the new one the ids 4 and 9, where 4 is unchanged. The result is Entfallen for 7, followed by Neu for 9. ZurNutzungsart(7) returns the first item and ZurNutzungsart(4) returns null. A dialog can therefore ask for each zone whether its chosen Nutzungsart is affected, without searching the report itself.

The arrays in ZapfprofilNutzungsartDaten are nullable, so the helper Gleich treats two null references as equal and null against an array as different. I do not equate null with an empty array, because a missing series and a series without values are different statements. The nullable strings are compared just as strictly, so Kalender changing from null to an empty string is reported as a change. Both states probably come from the same reader, so this should not occur in practice, but it still has to be checked when the report is used.

Typtagstand is nullable in the fresh state, and I read null as "not read this time". Abgleichen then reports no change of the Typtage, and Uebernehmen keeps the previous object instead of overwriting it. When a state is present, GleicherStand compares the flags, the texts, the row count and the four lists by content and order. A different order of Klimazonen therefore counts as a difference. That is acceptable, since the result is only a yes or no and nothing is recalculated because of it.

Uebernehmen deliberately leaves the input and the preview alone. Whether a change requires a new calculation or only a notice is a decision for the dialog, and it has the texts for the user. For the same reason the report contains kinds and ids instead of finished sentences. Existing callers are not affected: no property is renamed, and no default changes. ZapfprofilKatalogstandDaten can still be created and assigned by hand as before.

Tests should pin down each of the five kinds, the precedence of locking over changed values, and the order with entries that are gone first. Equal arrays in separate instances must give Unveraendert as true, since that is the case in which a naive comparison fails. One test should call Uebernehmen with a null Typtagstand and check that the previous object is still in place. Another should call it twice with the same state and expect the second report to be empty, which proves that the first call really takes the state over.

@@ -30,6 +30,19 @@
     public int? RealisierungenVorgabe { get; set; }
     public int? RealisierungenMindestens { get; set; }
     public int? RealisierungenHoechstens { get; set; }
+
+    /// <summary>
+    /// Übernimmt den frisch gelesenen Katalogstand und meldet, was sich gegenüber dem bisherigen
+    /// geändert hat. Wurde kein Typtagstand gelesen, bleibt der bisherige.
+    /// </summary>
+    public ZapfprofilKatalogabgleich Uebernehmen(ZapfprofilKatalogstandDaten stand)
+    {
+        var abgleich = stand.Abgleichen(this);
+        Katalog = stand.Katalog;
+        Tagesgangsaetze = stand.Tagesgangsaetze;
+        Typtagstand = stand.Typtagstand ?? Typtagstand;
+        return abgleich;
+    }
 
     /// <summary>
     /// Welche Ferien für die Zone wirken: eigene, sobald eine eigene Ferienzeile belegt ist; sonst
@@ -54,6 +67,35 @@
 /// <summary>Die wirksamen Ferien einer Zone: Quelle, Zahl der Zeiträume und gegebenenfalls das Gebäude.</summary>
 public sealed record ZapfprofilFerienwirkung(ZapfprofilFerienquelle Quelle, int Anzahl, string Gebaeudename);
 
+/// <summary>Art einer Katalogänderung; Sperre und Freigabe gehen geänderten Werten vor.</summary>
+public enum ZapfprofilAenderungsart { Neu, Entfallen, Gesperrt, Freigegeben, Geaendert }
+
+/// <summary>Ein geänderter Katalogeintrag; der Sperrgrund ist leer, wenn der Eintrag wählbar oder entfallen ist.</summary>
+public sealed record ZapfprofilKatalogaenderung(int Id, string Name, ZapfprofilAenderungsart Art, string Sperrgrund);
+
+/// <summary>Was der Katalogabgleich von einem Eintrag braucht.</summary>
+public interface IZapfprofilKatalogzeile<in T>
+{
+    int Id { get; }
+    string Name { get; }
+    bool Waehlbar { get; }
+    string Sperrgrund { get; }
+    /// <summary>Gleiche Angaben wie der andere Eintrag; <see cref="Waehlbar"/> prüft der Abgleich selbst.</summary>
+    bool GleicheWerte(T andere);
+}
+
+/// <summary>Unterschiede zwischen dem bisherigen und dem frisch gelesenen Katalogstand.</summary>
+public sealed record ZapfprofilKatalogabgleich(
+    IReadOnlyList<ZapfprofilKatalogaenderung> Nutzungsarten,
+    IReadOnlyList<ZapfprofilKatalogaenderung> Tagesgangsaetze,
+    bool TyptageGeaendert)
+{
+    public bool Unveraendert => Nutzungsarten.Count == 0 && Tagesgangsaetze.Count == 0 && !TyptageGeaendert;
+
+    /// <summary>Die Änderung an einer gewählten Nutzungsart; null, wenn sie unverändert ist.</summary>
+    public ZapfprofilKatalogaenderung? ZurNutzungsart(int id) => Nutzungsarten.FirstOrDefault(a => a.Id == id);
+}
+
 /// <summary>Anker des Dialogs: Projekt, Klimaregion, Kalender und Bilanzgrenze als Text.</summary>
 public sealed class ZapfprofilKontextDaten
 {
@@ -82,10 +124,39 @@
     public List<ZapfprofilNutzungsartDaten> Katalog { get; set; } = new();
     public List<ZapfprofilKatalogeintragDaten> Tagesgangsaetze { get; set; } = new();
     public TwwTyptagStandDaten? Typtagstand { get; set; }
+
+    /// <summary>Vergleicht den bisherigen Stand des Dialogs mit diesem, ohne einen der beiden zu ändern.</summary>
+    public ZapfprofilKatalogabgleich Abgleichen(ZapfprofilDaten bisher) => new(
+        Aenderungen(bisher.Katalog, Katalog),
+        Aenderungen(bisher.Tagesgangsaetze, Tagesgangsaetze),
+        Typtagstand is { } typtage && !typtage.GleicherStand(bisher.Typtagstand));
+
+    /// <summary>Erst die entfallenen Einträge, dann die übrigen in der Reihenfolge des neuen Stands.</summary>
+    private static List<ZapfprofilKatalogaenderung> Aenderungen<T>(List<T> bisher, List<T> neu)
+        where T : class, IZapfprofilKatalogzeile<T>
+    {
+        var liste = bisher.Where(b => neu.All(n => n.Id != b.Id))
+            .Select(b => new ZapfprofilKatalogaenderung(b.Id, b.Name, ZapfprofilAenderungsart.Entfallen, ""))
+            .ToList();
+        foreach (var zeile in neu)
+        {
+            var alt = bisher.FirstOrDefault(b => b.Id == zeile.Id);
+            if (alt is not null && alt.Waehlbar == zeile.Waehlbar && zeile.GleicheWerte(alt))
+            {
+                continue;
+            }
+            var art = alt is null ? ZapfprofilAenderungsart.Neu
+                : alt.Waehlbar == zeile.Waehlbar ? ZapfprofilAenderungsart.Geaendert
+                : zeile.Waehlbar ? ZapfprofilAenderungsart.Freigegeben
+                : ZapfprofilAenderungsart.Gesperrt;
+            liste.Add(new ZapfprofilKatalogaenderung(zeile.Id, zeile.Name, art, zeile.Waehlbar ? "" : zeile.Sperrgrund));
+        }
+        return liste;
+    }
 }
 
 /// <summary>Ein wählbarer Katalogeintrag (Tagesgangsatz, Ausstattung, Gebäude).</summary>
-public sealed class ZapfprofilKatalogeintragDaten
+public sealed class ZapfprofilKatalogeintragDaten : IZapfprofilKatalogzeile<ZapfprofilKatalogeintragDaten>
 {
     public int Id { get; set; }
     public string Name { get; set; } = "";
@@ -93,6 +164,9 @@
     public string Sperrgrund { get; set; } = "";
     /// <summary>Der Tagesgangsatz verteilt gleichmäßig über den Tag.</summary>
     public bool Gleichverteilt { get; set; }
+
+    public bool GleicheWerte(ZapfprofilKatalogeintragDaten andere) =>
+        (Name, Sperrgrund, Gleichverteilt) == (andere.Name, andere.Sperrgrund, andere.Gleichverteilt);
 }
 
 /// <summary>Kalender eines Gebäudes: Feiertagsland und Zahl der Ferienzeiträume.</summary>
@@ -104,7 +178,7 @@
 }
 
 /// <summary>Eine Nutzungsart des Katalogs mit Bezugsgröße, Bedarf je Niveau und Zeitstruktur.</summary>
-public sealed class ZapfprofilNutzungsartDaten
+public sealed class ZapfprofilNutzungsartDaten : IZapfprofilKatalogzeile<ZapfprofilNutzungsartDaten>
 {
     public int Id { get; set; }
     public string Name { get; set; } = "";
@@ -124,6 +198,20 @@
     public string Katalogversion { get; set; } = "";
     public bool Waehlbar { get; set; } = true;
     public string Sperrgrund { get; set; } = "";
+
+    public bool GleicheWerte(ZapfprofilNutzungsartDaten andere) =>
+        (Name, Bezugsgroesse, Bezugsart, Einheit, Wohnen)
+            == (andere.Name, andere.Bezugsgroesse, andere.Bezugsart, andere.Einheit, andere.Wohnen)
+        && (Ferienfaktor, Kalender, Profilname) == (andere.Ferienfaktor, andere.Kalender, andere.Profilname)
+        && (Herkunft, Status, Katalogversion, Sperrgrund)
+            == (andere.Herkunft, andere.Status, andere.Katalogversion, andere.Sperrgrund)
+        && Gleich(BedarfJeNiveauKwhJeEinheitTag, andere.BedarfJeNiveauKwhJeEinheitTag)
+        && Gleich(Monatsfaktoren, andere.Monatsfaktoren)
+        && Gleich(Wochenfaktoren, andere.Wochenfaktoren);
+
+    /// <summary>Vergleicht Reihen nach ihren Werten; eine fehlende Reihe gleicht nur einer fehlenden.</summary>
+    private static bool Gleich(double[]? a, double[]? b) =>
+        a is null ? b is null : b is not null && a.SequenceEqual(b);
 }
 
 /// <summary>Stand der Typtage im Katalog: Herkunft, Umfang und Sperre.</summary>
@@ -142,6 +230,15 @@
     public List<string> Gebaeudearten { get; set; } = new();
     public List<string> Typtage { get; set; } = new();
     public List<int> AufloesungenMin { get; set; } = new();
+
+    /// <summary>Gleicher Import mit gleichem Umfang und gleicher Sperre.</summary>
+    public bool GleicherStand(TwwTyptagStandDaten anderer) =>
+        (Vorhanden, Gesperrt, Sperrgrund, Grund) == (anderer.Vorhanden, anderer.Gesperrt, anderer.Sperrgrund, anderer.Grund)
+        && (Quelle, Ausgabe, DatumImport, Zeilen) == (anderer.Quelle, anderer.Ausgabe, anderer.DatumImport, anderer.Zeilen)
+        && Klimazonen.SequenceEqual(anderer.Klimazonen)
+        && Gebaeudearten.SequenceEqual(anderer.Gebaeudearten)
+        && Typtage.SequenceEqual(anderer.Typtage)
+        && AufloesungenMin.SequenceEqual(anderer.AufloesungenMin);
 }
 
 /// <summary>Stand der Messwertreihen zum Zapfprofil.</summary>
